Code that already knows which acc_id values it wants has no short way to search for those rows: it must assemble the column filter, comparison pattern and paging by hand. Offer a ready-made condition for a set of ids that returns every match on one page, leaving batch inserts behaving as they do.

Looking rows up by acc_id is the natural query for this table, yet accCondition only offers bare FieldCondition properties for it. AddRange shows the cost: to ask whether any incoming id exists, it spells out an In pattern, repeats the column name as the Field string and fills Values itself, all on one long line. Any other caller with a list of ids has to reproduce that, and a mistyped Field string is not something the compiler catches. Paging is a further trap, because copying the page size of 1 from AddRange yields at most one row however many ids are asked for.

I want a static FromIds on accCondition, beside FromNameValueCollection, which already sets the pattern of building conditions through a From method. A search method on the maintainer would be the other route, but callers probably hold it through IaccMaintainer, so that would mean widening the interface. A condition goes through the existing Search and can still be adjusted before use. Since acc_id is the key, a page as large as the number of ids has room for every match.

For the ids a2 and a1, AddRange today builds Values of a2, a1 with PageIndex 1 and PageSize 1. FromIds gives the same filter with PageIndex 1 and PageSize 2, and AddRange then sets PageSize back to 1, because it only cares whether a match exists. Its search is therefore the same as before, and a clash on a1 still refuses the whole batch.

An empty set needs care: the count would give a page size of 0, so I keep the size at 1 or more and leave Values empty. In conditions with no values are already used elsewhere in the program, so I add no special case. Repeated ids pass through unchanged and only make the page roomier than necessary. A test should pin the pattern, Field, Values and paging for two ids and for none, and check that searching for two existing ids returns both rows.

@@ -122,6 +122,21 @@
         /// 主服务器访问授权
         /// </summary>
 		public FieldCondition<string> repo_base { get; set; }
+		/// <summary>
+		/// Builds the condition that finds the rows with the given acc_id values. acc_id is the key,
+		/// so a single page with room for every id holds all the matches.
+		/// </summary>
+		/// <param name="ids">acc_id values to look for</param>
+		/// <returns>条件对象</returns>
+		public static accCondition FromIds( IEnumerable<string> ids )
+		{
+			var values = ids.ToArray();
+			return new accCondition{
+				PageIndex = 1,
+				PageSize = Math.Max(values.Length, 1),
+				acc_id = new FieldCondition<string>(){ComparePattern = ComparePatterns.In, Field = "acc_id", Values = values}
+			};
+		}
 		/// <summary>
         /// 从NameValueCollection转换为条件类
         /// </summary>
@@ -182,7 +197,8 @@
         {
 			// One In condition covers every incoming acc_id, with a page size of 1, because only
 			// whether any match exists matters, not the rows themselves.
-			var condition = new accCondition{PageIndex = 1, PageSize = 1, acc_id = new FieldCondition<string>(){ComparePattern = ComparePatterns.In, Field = "acc_id", Values = (from d in data select d.acc_id).ToArray()}};
+			var condition = accCondition.FromIds(from d in data select d.acc_id);
+			condition.PageSize = 1;
 			Search( condition );
 			// This reads Total from the condition object that Search was given, so it relies on
 			// that search filling Total in; a single clash refuses the whole batch.
